PatternFactor on PenManager can be set, but it has no effect: dash and gap lengths come out the same whatever its value. Changing a style's base pattern in StyleDashPatternDict is nearly as unhelpful, because combinations already drawn keep their old dashes for good.

Both settings should govern the dashes, in the pens from Make and in the lengths from GetDashPattern, and later changes should show on the next request. Pens already handed out must stay usable and unchanged. A factor that is not a finite number above zero should be refused when it is set. With the default factor and patterns, results stay as they are.

PatternFactor is a plain auto-property with a default of 1, and the place where it ought to matter does not read it. GetDashPattern fills each slot with the base length divided by scale and nothing else. Someone who sets the factor to 2 to get longer dashes sees no difference and gets no hint why. A public setting that is silently ignored is worse than a missing one, so making it work is the first half of the job.

The second half is the cache. The comment on penDict says entries are added and never removed, and the header says Make returns a cached pen when one exists. The key is scale, colour, style and width, and the dash settings are not part of it. If I only multiplied by the factor, a manager that has already drawn a dashed red line would go on returning the old pen for that combination while new combinations got the new dashes. The drawing would mix two looks.

The same staleness already exists for the base patterns. StyleDashPatternDict has a public getter and setter, so a caller can replace the whole dictionary, replace one entry, or write into one of the arrays. In all three cases GetDashPattern gives the new lengths and Make gives the old pen for any combination it has served before. I want one mechanism that covers these three along with the factor.

The arithmetic is small: base length times PatternFactor, divided by scale. Take Dash at scale 2 with its base of 12 and 5. Today the result is 6 and 2.5 for every factor. With the factor at 1 it remains 6 and 2.5, since multiplying by one changes nothing. With the factor at 2 it becomes 12 and 5. I put the factor inside GetDashPattern and not at the point where a pen is built, because the drawing shapes also call GetDashPattern directly, and their dashes should agree with those of the pens.

For the cache, the obvious move is to clear it in the property setters. That handles the factor and a replaced dictionary, but it misses an assignment through the dictionary's indexer and a write into an array, since neither passes through a setter of this class. Adding the factor as a fifth key level has the same hole, and it would keep every old pen alive as well. So I prefer to check on request whether the cached pens still correspond to the current settings.

The check works per style. For each style I remember the factor and the base pattern that its cached pens were built from, and Make compares them with the current values before it looks anything up. If they match, the lookup goes on as before. If not, the style is removed from every scale and colour branch and the new values are recorded. One record per style is enough, because all cached pens of a style are dropped together.

The recorded pattern has to be a copy. If I kept the reference from the dictionary, a write into that array would change my record too, and the comparison would always succeed. Say Dash has been requested at scale 2, and a caller then sets the first element of its stored array to 20. Today Make returns the earlier pen with 6 and 2.5. With the copy, 12 against 20 differs, the old pen leaves the cache, and the next pen is built with 10 and 2.5.

I do not dispose the pens I drop. Make hands out the cached object itself, so a shape may still hold it, and disposing it would break that shape at its next paint. Rewriting the dashes of the cached pens in place would also reach into objects callers already have, and the request is that those stay unchanged. Letting go of the reference is enough, because an unreferenced Pen frees its native handle when it is finalised.

The cost on the hot path is acceptable. When nothing has changed, each dashed request adds one dictionary lookup, one fetch of the base pattern and a comparison of a few floats. Comparing against the DashPattern of the cached pen would need no record at all, but that getter goes to GDI+ and builds an array each time, which I do not want for every line of a drawing. Walking the cache happens only on a style's first request or after a real change.

Solid lines need none of this. A Real line has no dashes, and the header says solid cases return the static solidPen, which is never cached. The new helper therefore returns at once for LineStyle.Real. I call it after the early exit for zero-width solid lines, so that path is not touched either.

Once the factor takes part in the result, its value matters. Zero would turn every length into zero and a negative factor would turn them negative, and GDI+ refuses both in a dash pattern with a vague argument error, raised while drawing and far from the mistake. I reject such values in the setter with ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN fails too, with a separate test for infinity. A caller who sets zero today gets away with it, so this is a visible change, but such a value cannot have a sensible meaning.

If building a pen fails because a base pattern itself is bad, nothing gets stuck. The record is written before the lookup, the failed pen never reaches the cache, and the next request tries again. Once the pattern is corrected, the comparison sees a difference and records the good values. I leave validation of the patterns themselves alone, since they can be edited without this class taking part.

Three comments become false and have to follow: the header and the remark inside GetDashPattern, which describe dash lengths as divided by the scale only, and the remark on penDict that entries are never removed. Combinations are still held without limit while the settings stay put, so I keep that warning in a narrower form. The existing members keep their names and signatures, and PatternFactor still starts at 1, so the default manager that the shapes share behaves as it does now.

Tests should pin the default result of 6 and 2.5 for Dash at scale 2, which is already asserted, and add 12 and 5 for a factor of 2. For the cache, a test should request a pen, change the factor, request it again and expect a different object with the new dashes, while the first pen still reports its old ones. The same belongs to a write into a stored array. Two requests with no change between them should return the same object, and zero, a negative number, NaN and infinity should each throw.

@@ -1,7 +1,9 @@
 /*
  * Hands out GDI+ Pen objects for a drawing scale, colour, line style and width, caching dashed
  * pens in a four-level dictionary keyed in that order. Make returns a cached pen when one exists;
- * otherwise CreatePen builds one whose width and dash lengths are divided by the scale. Solid
+ * otherwise CreatePen builds one whose width and dash lengths are divided by the scale, the dash
+ * lengths being multiplied by PatternFactor first. The cached pens of a style are let go once
+ * that factor or the style's base pattern differs from what they were built with. Solid
  * cases and any zero scale instead reconfigure and return the single static solidPen, which is
  * never cached, so a pen returned earlier for such a case changes when a later call reuses it.
  */
@@ -17,18 +19,43 @@
         #region 属性
 
         public Dictionary<LineStyle, float[]> StyleDashPatternDict { get; set; }
-        public float PatternFactor { get; set; } = 1f;
+        /// <summary>
+        /// Multiplies every base dash and gap length before the division by scale: 2 turns Dash
+        /// {12, 5} into {24, 10} at scale 1. Must be a finite number above zero, since GDI+
+        /// refuses dash lengths that are not positive.
+        /// </summary>
+        public float PatternFactor
+        {
+            get { return patternFactor; }
+            set
+            {
+                // Negated comparison, so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PatternFactor must be a finite number above zero.");
+                }
+                patternFactor = value;
+            }
+        }
 
         #endregion
 
         #region 字段
 
         /// <summary>
-        /// Nesting order is scale, colour, style, width; entries are added and never removed, so
-        /// every distinct combination requested stays held for the manager's lifetime.
+        /// Nesting order is scale, colour, style, width; entries are removed only when the dash
+        /// settings of their style change, so until then every distinct combination stays held.
         /// </summary>
         Dictionary<float, Dictionary<Color, Dictionary<LineStyle, Dictionary<float, Pen>>>> penDict =
             new Dictionary<float, Dictionary<Color, Dictionary<LineStyle, Dictionary<float, Pen>>>>();
+
+        /// <summary>
+        /// What the cached pens of each style were built from, for all scales, colours and widths.
+        /// </summary>
+        Dictionary<LineStyle, DashSource> builtDashes = new Dictionary<LineStyle, DashSource>();
+
+        float patternFactor = 1f;
         #endregion
 
         #region 构造
@@ -60,6 +87,9 @@
                 solidPen.DashStyle = DashStyle.Solid;
                 return solidPen;
             }
+
+            // The dash settings are not part of the cache key, so they are checked first.
+            DropStalePens(style);
 
             //算各种参数下的pen
             Dictionary<Color, Dictionary<LineStyle, Dictionary<float, Pen>>> colorDict = null;
@@ -131,12 +161,44 @@
             float[] patterns = new float[orgPatterns.Length];
             for (int i = 0; i < patterns.Length; i++)
             {
-                // Each base length is divided by scale into a new array, e.g. Dash {12, 5} at
-                // scale 2 becomes {6, 2.5}, leaving the stored pattern untouched.
-                patterns[i] = orgPatterns[i] / scale;
+                // Each base length is multiplied by PatternFactor and divided by scale into a new
+                // array, e.g. Dash {12, 5} at scale 2 becomes {6, 2.5} with factor 1 and {12, 5}
+                // with factor 2, leaving the stored pattern untouched.
+                patterns[i] = orgPatterns[i] * PatternFactor / scale;
             }
 
             return patterns;
+        }
+
+        /// <summary>
+        /// Removes the cached pens of a style when PatternFactor or the style's base pattern is no
+        /// longer what they were built with.
+        /// </summary>
+        /// <param name="style"></param>
+        void DropStalePens(LineStyle style)
+        {
+            // Solid lines have no dashes to go stale.
+            if (style == LineStyle.Real)
+            {
+                return;
+            }
+
+            float[] orgPatterns = GetOrgDashPattern(style);
+            DashSource source = null;
+            if (builtDashes.TryGetValue(style, out source) && source.Matches(orgPatterns, PatternFactor))
+            {
+                return;
+            }
+
+            // The pens are not disposed: callers may still be drawing with them.
+            foreach (var colorDict in penDict.Values)
+            {
+                foreach (var styleDict in colorDict.Values)
+                {
+                    styleDict.Remove(style);
+                }
+            }
+            builtDashes[style] = new DashSource(orgPatterns, PatternFactor);
         }
 
 
@@ -191,5 +253,42 @@
 
         #endregion
 
+        #region 内部类
+
+        /// <summary>
+        /// The base pattern and factor that the cached pens of one style were built from.
+        /// </summary>
+        class DashSource
+        {
+            readonly float[] pattern;
+            readonly float factor;
+
+            public DashSource(float[] pattern, float factor)
+            {
+                // A copy, because the stored array can be rewritten in place and would then
+                // always match itself.
+                this.pattern = (float[])pattern.Clone();
+                this.factor = factor;
+            }
+
+            public bool Matches(float[] otherPattern, float otherFactor)
+            {
+                if (factor != otherFactor || pattern.Length != otherPattern.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    if (pattern[i] != otherPattern[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
     }
 }
